The progress dialog gives no sign of how long a task has been running. Its updates are thinned, and some tasks only run an animated bar, so during a long wait a user cannot tell five seconds from five minutes when deciding whether to keep waiting. Show the elapsed time in the dialog's caption, ticking on its own even when the worker reports nothing. Short tasks should look exactly as they do now, the original caption should come back when the dialog is hidden, and calling code should be able to turn the display off.

The dialog reports progress only when a worker hands it something. The header comment says that updates are thinned: a progress value reaches the controls only if it is a multiple of step or lies within 5 of maxValue. With maxValue 100, step is 3, so two out of three values in the middle of the range change nothing on screen. That is sensible for speed, but a slow task can leave the dialog looking frozen for a long time.

I also know that TaskRunner calls SetAnimate(true) for some work and passes a virtual maximum to SetMaxProgress. For such a task the bar moves but measures nothing. The user then has no figure at all to judge the wait by, and elapsed time is the one honest number the dialog can offer in every case.

The present code has a natural moment to count from, and makes no use of it. ProgressForm_VisibleChanged runs when the form is shown and again when it is hidden. On showing, it signals autoEvent if there is one; on hiding, it does nothing. So the form already knows the start and the end of the wait, and neither is recorded.

One alternative is to put the time into the text that workers report. I reject that because it would advance only when a report gets through the thinning, which is exactly when the user least needs it. A percentage would suffer in the same way and would mean nothing under an animated bar. The time has to move without help from the worker, so it needs a timer of the form's own.

The caption is the right place for it. The message label belongs to whatever the worker last wrote, and sharing it would mean two writers overwriting each other. A separate label would need layout space and resource changes for a dialog that is deliberately small. The caption is there already, and digits in brackets need no new translated string.

For the timer I choose the Windows Forms one over the threading one. Its Tick arrives on the thread that started it, and I start it from the VisibleChanged handler, which runs on the form's own thread, so the caption can be set directly with no Invoke. Both namespaces are probably imported here, since AutoResetEvent is used unqualified, so a bare Timer could be ambiguous and I write the type out in full. It is created inside the components container so that it is released along with the form; I should check that Dispose really does dispose that container.

The elapsed value comes from a Stopwatch and not from counting ticks. Timer ticks can arrive late when the UI thread is busy, and a counter would drift behind. A Stopwatch is also unaffected if the system clock is adjusted in the middle of a task. I set the interval to 500 milliseconds, because an interval of a full second could skip a displayed second now and then, and I write the caption only when the whole second has changed.

Short tasks should not flicker. I hold the time back until five whole seconds have passed, through a constant named ElapsedDelaySeconds. Take a task that is visible for 3 seconds with a caption of "Please wait". Today the caption reads "Please wait" throughout. With the change, the tick computes 3, finds it below 5 and returns, so the caption still reads "Please wait" throughout.

Now take a longer one under the same caption. At 65 seconds the dialog still reads "Please wait" today. With the change, 65 splits into 0 hours, 1 minute and 5 seconds, and the caption becomes "Please wait (1:05)". At 3725 seconds the hours part is 1, so the longer form applies and the caption reads "Please wait (1:02:05)". The first value ever displayed is normally "(0:05)", since 4999 milliseconds divides down to 4 and 5000 to 5.

The caption has to survive all this. When counting starts I keep the current Text in plainCaption, and every tick builds from that copy, so the brackets never pile up. Hiding the form stops the timer and the watch and puts the plain text back. If the same instance is shown again, it counts from zero under a clean caption. The cost is that a caption assigned by other code while the dialog is up would be overwritten at the next displayed second; the calls I know of in TaskRunner do not touch Text.

VisibleChanged could in principle arrive twice without a hide in between. Starting again at that point would reset the count and would take an already decorated caption as the plain one. So the start does nothing while the watch is running, and the stop does nothing unless it is running. The second guard also covers a form whose display is switched off, because its watch never starts and its caption is therefore never rewritten.

The order inside the shown case matters a little. I start the count before signalling autoEvent, so that a worker waiting on that event is released only once the clock is going. Starting a watch and a timer is cheap, so the wait is not noticeably longer. The signal itself keeps its null check and still fires only on showing. Strictly, the figure measures how long the dialog has been visible, which for a worker waiting on the event is practically the length of its task.

The off switch is a property, ShowElapsedTime, true by default, because the gap affects every task and existing callers should gain from it without changes. It is read only at the moment the form becomes visible, and its comment says so. That suits the way AutoEvent is already assigned between construction and showing, and it avoids having to handle a change from another thread halfway through a run. Nothing about the existing members changes for callers; the visible difference is the caption after five seconds.

A test should pin down a few things: the caption untouched before five seconds, the bracketed form at 5, 65 and 3725 seconds, no hours part at 3599 and "1:00:00" at 3600. It should also show, hide and show again, checking that the plain caption returns and that counting restarts. With the property off, the caption must stay plain for any duration. Finally, autoEvent must still be set on showing whether the display is on or off. The caption width also deserves a look, since the longest form adds about ten characters to a small dialog.

@@ -4,7 +4,8 @@
  * marshal their control updates onto the UI thread through Invoke. Updates are thinned: only
  * progress values that are a multiple of step, or within 5 of maxValue, reach the controls. A
  * thread can hand in AutoEvent before showing the form and wait on it until the form becomes
- * visible.
+ * visible. While the form is shown, a timer of its own adds the elapsed time to the caption once
+ * the wait has lasted ElapsedDelaySeconds, unless ShowElapsedTime is turned off.
  */
 namespace VeldaBex.Shared
 {
@@ -39,10 +40,33 @@
         /// is 100/49+1 = 3.
         /// </summary>
         private int step = 1;
+        /// <summary>
+        /// Whole seconds the form stays visible before the elapsed time joins the caption, so that
+        /// short tasks keep a steady caption.
+        /// </summary>
+        private const int ElapsedDelaySeconds = 5;
+        private bool showElapsedTime = true;
+        private readonly System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
+        private System.Windows.Forms.Timer elapsedTimer;
+        /// <summary>
+        /// Caption without the elapsed time, taken when the form is shown and put back when it hides.
+        /// </summary>
+        private string plainCaption;
+        private long shownSeconds;
 
         #endregion
 
         #region public properties
+
+        /// <summary>
+        /// Whether the caption carries the elapsed time of a long task; true by default. Read when
+        /// the form becomes visible, so set it before showing the form.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get { return this.showElapsedTime; }
+            set { this.showElapsedTime = value; }
+        }
 
         public AutoResetEvent AutoEvent
         {
@@ -57,6 +81,12 @@
         {
             InitializeComponent();
             ApplyStringForm();
+            // Owned by components, so the timer is released together with the form. Two ticks per
+            // second keep a late tick from skipping a displayed second.
+            this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new EventHandler(this.elapsedTimer_Tick);
             // Without cancel support, the button is hidden and the form narrows by its width plus
             // an 8-pixel margin.
             if (!TaskRunner.TaskRunnerInstance.AllowCancel)
@@ -129,6 +159,67 @@
             {
                 return this.progressBar.Value;
             }
+        }
+
+        #endregion
+
+        #region elapsed time
+
+        /// <summary>
+        /// Starts counting from zero. Does nothing when the display is off or already running.
+        /// </summary>
+        private void StartElapsedTime()
+        {
+            if (!this.showElapsedTime || this.elapsedWatch.IsRunning)
+            {
+                return;
+            }
+            this.plainCaption = this.Text;
+            this.shownSeconds = 0;
+            this.elapsedWatch.Reset();
+            this.elapsedWatch.Start();
+            this.elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops counting and puts the plain caption back. Does nothing when not running.
+        /// </summary>
+        private void StopElapsedTime()
+        {
+            if (!this.elapsedWatch.IsRunning)
+            {
+                return;
+            }
+            this.elapsedTimer.Stop();
+            this.elapsedWatch.Stop();
+            this.Text = this.plainCaption;
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            long seconds = this.elapsedWatch.ElapsedMilliseconds / 1000;
+            if (seconds < ElapsedDelaySeconds || seconds == this.shownSeconds)
+            {
+                return;
+            }
+            this.shownSeconds = seconds;
+            this.Text = this.plainCaption + " (" + FormatElapsed(seconds) + ")";
+        }
+
+        /// <summary>
+        /// Gives minutes and seconds, with hours in front only from one hour on: 65 is 1:05 and
+        /// 3725 is 1:02:05.
+        /// </summary>
+        private static string FormatElapsed(long totalSeconds)
+        {
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds / 60) % 60;
+            long seconds = totalSeconds % 60;
+            if (hours > 0)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return String.Format("{0}:{1:00}", minutes, seconds);
         }
 
         #endregion
@@ -193,10 +284,16 @@
             // waiting thread.
             if (this.Visible)
             {
+                // Counting starts before the waiting thread is let go.
+                this.StartElapsedTime();
                 if (this.autoEvent != null)
                 {
                     this.autoEvent.Set();
                 }
+            }
+            else
+            {
+                this.StopElapsedTime();
             }
         }
 
